Presentation warnings for a mistyped effect, sound or action id only say that the id is unknown. When the id differs from a valid one merely in letter case, underscores or hyphens, the warning should also give the correct spelling, so content authors can fix it without searching the code.

Diagnostics checks each id in the metadata and, when it has no match, yields a line naming the owner, the field and the bad value. That is accurate but stops short of helping. Valid ids such as digital_impact are snake_case while action keys are enum member names, so the two conventions are easy to mix up. An impact_vfx of "Digital-Impact" and an action key of "attack" are both rejected, and the author is left to work out what was expected.

I want to keep the checks strict and enrich only the message. Accepting loose spellings would be the other route, but then the diagnostics would approve ids that the runtime lookups probably still miss, since those appear to be exact. So every condition stays as it is, and each of the six messages gets an optional suffix. The comparison ignores case, underscores and hyphens and nothing else. An edit-distance search would catch more typos, but it could also propose an unrelated id with misplaced confidence.

Each field has to be compared with its own set of valid values. For execute_sfx that includes EnemyAttackProfile, which the check accepts separately from Sounds; status_sfx and impact_sfx must not offer it, because they do not accept it. The impact_vfx names are literals in the condition, so I repeat them for the suggestion, and the two have to be kept in step. Action keys are compared with the names of EnemyActionType. A numeric key such as "99" resembles no member name and gets no suggestion.

Today an impact_vfx of "Digital-Impact" on owner "Enemy x" gives "Enemy x: unknown impact_vfx 'Digital-Impact'"; afterwards the same text ends with " (did you mean 'digital_impact'?)". A value of "sparkle" gives the same message before and after. A test should pin both cases, plus a miscased enemy_attack_by_damage, which gets a suggestion under execute_sfx and none under status_sfx. CombatView runs Validate over the session content, so the longer text should reach authors through the existing warnings.

@@ -220,24 +220,34 @@
     public static IEnumerable<string> Diagnostics(CombatPresentation? metadata, string owner) {
         if (metadata is null) yield break;
         if (metadata.ExecuteVfx is { } vfx && !Travel.ContainsKey(vfx))
-            yield return $"{owner}: unknown execute_vfx '{vfx}'";
+            yield return $"{owner}: unknown execute_vfx '{vfx}'" + Suggestion(vfx, Travel.Keys);
         if (metadata.ImpactVfx is { } impact && impact is not ("digital_impact" or "implant" or "none"))
-            yield return $"{owner}: unknown impact_vfx '{impact}'";
+            yield return $"{owner}: unknown impact_vfx '{impact}'" + Suggestion(impact, ["digital_impact", "implant", "none"]);
         if (metadata.ExecuteSfx is { } sfx && sfx != EnemyAttackProfile && !Sounds.ContainsKey(sfx))
-            yield return $"{owner}: unknown execute_sfx '{sfx}'";
+            yield return $"{owner}: unknown execute_sfx '{sfx}'" + Suggestion(sfx, [.. Sounds.Keys, EnemyAttackProfile]);
         if (metadata.StatusSfx is { } status && !Sounds.ContainsKey(status))
-            yield return $"{owner}: unknown status_sfx '{status}'";
+            yield return $"{owner}: unknown status_sfx '{status}'" + Suggestion(status, Sounds.Keys);
         if (metadata.ImpactSfx is { } hit && !Sounds.ContainsKey(hit))
-            yield return $"{owner}: unknown impact_sfx '{hit}'";
+            yield return $"{owner}: unknown impact_sfx '{hit}'" + Suggestion(hit, Sounds.Keys);
         foreach (var pair in metadata.Actions ?? new()) {
             // Enum.TryParse also accepts numeric strings, so IsDefined is what rejects a key like
             // "99" that parses to a value with no named member.
             if (!Enum.TryParse(pair.Key, out EnemyActionType action) || !Enum.IsDefined(action))
-                yield return $"{owner}: unknown action '{pair.Key}'";
+                yield return $"{owner}: unknown action '{pair.Key}'" + Suggestion(pair.Key, Enum.GetNames<EnemyActionType>());
             // Nested metadata is still checked even when its action key was reported as unknown.
             foreach (var child in Diagnostics(pair.Value, $"{owner}/{pair.Key}"))
                 yield return child;
         }
+    }
+    /// <summary>
+    /// Names the known id that differs from the given one only in case, underscores or hyphens.
+    /// Returns an empty string when there is none.
+    /// </summary>
+    private static string Suggestion(string id, IEnumerable<string> known) {
+        foreach (var candidate in known)
+            if (Simplify(candidate) == Simplify(id)) return $" (did you mean '{candidate}'?)";
+        return "";
+        static string Simplify(string value) => value.Replace("_", "").Replace("-", "").ToLowerInvariant();
     }
     /// <summary>
     /// Only emits warnings and never throws, so bad ids still reach runtime. There they resolve to
